CallVariable can clear its runtime value and timestamp together under its lock, but offers no matching way to store a new value with its time. Callers must assign the two separately, and a late value can overwrite a newer one. Offer a single locked operation that stores both, ignores values older than the current timestamp, accepts UTC or local times, and reports whether the value was stored. Direct assignment keeps working as today.

CallVariable keeps a runtime value in Data and a separate DataLastUpdated. ClearData handles the two as a pair: inside lock (mSync) it sets Data to null and stamps DateTime.Now. Nothing does the same for an incoming value. The comment on mSync says that the Data setter takes no lock, and the comment on DataLastUpdated says that setting Data directly leaves the timestamp unchanged. A caller that cares about the time therefore makes two unlocked assignments, and a ClearData on another thread can run between them. The variable then ends up with a null value and the timestamp of a value that is gone.

The second gap is ordering. Suppose Data is "B" with DataLastUpdated at 10:00:05 local time, and a delayed value "A" from 10:00:03 arrives. With two plain assignments the variable ends as "A" at 10:00:03, so the newer value is lost. With UpdateData, 10:00:03 is less than 10:00:05, the method returns false, and both "B" and 10:00:05 remain. If "C" then arrives for 10:00:07, it is stored with that time and the method returns true.

I could make the Data setter lock and stamp the time itself, but that would change DataLastUpdated for every existing assignment, and the setter has no way to know when a value was produced. A separate method leaves direct assignment alone, so code that simply reads or sets Data, such as the workflow execution that calls Data.ToString() on a device, gets what it gets now. UpdateData assigns through the Data property as ClearData does, so MaskedData should be recomputed in the same way. Returning a bool lets the caller tell an ignored value from a stored one without an exception, because a late arrival is a normal event.

Some boundaries need a decision. The comparison is strictly less than, so a value with the same time as the current one is accepted and the last writer wins. On an instance that has never been stamped, DataLastUpdated is DateTime.MinValue, so the first value normally goes in. After ClearData, a value produced before the clear is refused, which stops a late arrival from refilling a cleared variable. ClearData stamps local time and DateTime comparison ignores Kind, so a UTC argument is converted to local time first, while an unspecified kind is taken as local. One limit remains: a direct assignment to Data does not move the timestamp, so UpdateData cannot know how recent that value is.

The comments on mSync and DataLastUpdated both name the members involved, so they have to mention UpdateData as well. Tests should pin down a newer, an equal and an older time, checking the return value, Data and DataLastUpdated each time. They should also cover an older value after ClearData, and a UTC time on a machine whose local offset is not zero.

@@ -110,8 +110,8 @@
         /// </summary>
         private string mDisplayName = "";
         /// <summary>
-        /// Guards Data only inside GetCastedData and ClearData; the Data setter itself takes no
-        /// lock.
+        /// Guards Data only inside GetCastedData, ClearData and UpdateData; the Data setter itself
+        /// takes no lock.
         /// </summary>
         private readonly object mSync = new object();
 
@@ -507,8 +507,8 @@
         }
 
         /// <summary>
-        /// In this class only ClearData updates the timestamp; setting Data directly leaves it
-        /// unchanged.
+        /// In this class only ClearData and UpdateData set the timestamp; setting Data directly
+        /// leaves it unchanged.
         /// </summary>
         public DateTime DataLastUpdated { get; set; }
 
@@ -540,6 +540,31 @@
                 Data = null;
                 DataLastUpdated = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Stores a value together with the time it was produced, under the same lock as ClearData.
+        /// A value older than DataLastUpdated is ignored and false is returned, so a late arrival
+        /// neither replaces newer data nor refills a variable cleared in the meantime. A value with
+        /// the same time is stored.
+        /// </summary>
+        public bool UpdateData(object aValue, DateTime aUpdatedAt)
+        {
+            // ClearData stamps local time and DateTime comparison ignores Kind, so a UTC time is
+            // converted first. An unspecified kind is taken as local.
+            DateTime lUpdatedAt = aUpdatedAt.Kind == DateTimeKind.Utc ? aUpdatedAt.ToLocalTime() : aUpdatedAt;
+
+            lock (mSync)
+            {
+                if (lUpdatedAt < DataLastUpdated)
+                {
+                    return false;
+                }
+
+                Data = aValue;
+                DataLastUpdated = lUpdatedAt;
+            }
+            return true;
         }
 
         public bool IsCurrency()
